Putting the player's car back is unreliable. Pressing Respawn twice runs two countdowns that fight over the red label and move the car twice. Neither a reset nor the end of the round stops a pending respawn, so the car is still pulled to the spawn point afterwards. Respawning breaks in levels without a voxel arena, playerRespawning is never raised, and ResetCarToLastCheckpoint does nothing.

Only one respawn should run at a time, called off by a reset or the round's end, with playerRespawning true throughout. It should work without a label, and ResetCarToLastCheckpoint should return a racing car to its last waypoint.

ResetVehicleAtSpawnPoint does one thing today: it starts RespawnVehiclePosition and forgets about it. Nothing remembers that a countdown is under way, so nothing can refuse a second one or stop the first. Most of the trouble here comes from that missing piece of state.

Take two presses one second apart. The first coroutine shows 3, 2 and 1 and moves the car at about three seconds. The second starts its own 3 at one second, just as the first writes its 2 to the same Text, and from then on they overwrite each other and toggle the same redTextLabel. At about four seconds the second one zeroes the velocities and drags the car back to the start again, a second after the player has begun driving. With a running respawn remembered, the second press returns at once, the label shows a clean 3, 2, 1, and the car is placed once at about three seconds.

The same gap hurts when something else ends the need for the respawn. The game's HUD offers both a Reset and a Respawn button, so a player can easily press Respawn and then Reset two seconds later. Today ResetCarAtPosition places the car immediately, and a second after that the old countdown moves it again. In a race that is worse, because Reset puts the car on a waypoint while the respawn goes to startingPosition. EndGame has the same problem: it disables the VehicleController but leaves the countdown alive, so the label can still appear and the car can still jump once the round is over.

I keep the handle that StartCoroutine returns in a private field, respawnRoutine, and add a small CancelRespawn that stops it, clears the handle, lowers playerRespawning and hides the label. A plain bool would be enough to ignore a second press, but it could not stop a coroutine already waiting. StopAllCoroutines would be shorter, yet it would also kill whatever else this component is running, which is far too broad for a reset button.

playerRespawning deserves a proper meaning while I am here. EndRespawnProcedure waits a quarter second and sets it to false, but the respawn path never raises it or starts that coroutine. I want the flag true from the moment a countdown starts until a quarter second after the car is placed. Other code probably reads this public field, and it will now see true during a respawn; I should check those readers, though that is what the name promises.

For the tail I reuse EndRespawnProcedure instead of repeating its wait. At the end of RespawnVehiclePosition I store the newly started EndRespawnProcedure in respawnRoutine, so the handle always points at whichever stage is live. Yielding on it as a nested coroutine is tempting, but stopping the outer coroutine would leave the inner one running, and it could then lower the flag in the middle of a later respawn. With the handle reassigned, CancelRespawn stops the right coroutine in both stages, and EndRespawnProcedure clears the handle when it finishes. A press at 3.1 seconds is therefore still ignored, while one at 3.5 seconds starts a fresh countdown.

The guard tests the handle and not playerRespawning. The flag is public and Unity serialises it, so a scene saved with it ticked would otherwise block every respawn. The handle is private and only this class touches it. Because the countdown is a fixed three seconds, the coroutine always yields before finishing, so the assignment after StartCoroutine cannot overwrite a null that a finished run has just written.

RespawnVehiclePosition also takes the VoxelArenaManager for granted. In a level whose SimulatorManager object carries none, vam is null and the first use of redTextLabel throws, so the car never moves. The label only announces the countdown; the placement comes from SceneVehicleSpawner. I look the label up before starting, keep it in respawnLabel, and let the three seconds pass silently when there is none.

There is a subtler label problem. GetComponentInChildren without an argument skips inactive objects, and every countdown ends with the label switched off. A later respawn in the same level therefore probably gets a null Text and fails on the first assignment, unless something else switches the label on in between. Passing true makes the search include inactive objects, so the text is found whatever state the label is in.

With three identical blocks differing only in a digit, a loop from respawnCountdownSeconds down to 1 is the natural shape. The strings come out as before: "Respawn in 3 sec...", then 2, then 1, each held for one scaled second and with the label toggled between steps. Zeroing the velocities and copying the start position and angles stay exactly where they are, after the countdown.

ResetCarToLastCheckpoint is an empty public method, while the logic it needs sits in the racing half of ResetCarAtPosition. I move that logic into it and let ResetCarAtPosition call it, so there is one rule for finding the waypoint. With nextWaypointIndex at 5 the car goes to child 4, raised by 2 units, and with 0 the index clamps to child 0; Reset gives the same placement in a race as it does today. Calling ResetCarToLastCheckpoint directly does nothing now and will place the car. Outside a race it still does nothing, since there are no waypoints to use.

Both reset paths call CancelRespawn before placing the car, each in its own branch so it runs once per reset. In EndGame the call belongs after the inGame guard, so a win or fail report that is ignored does not call off a respawn in a live round. I do not make ResetVehicleAtSpawnPoint refuse when inGame is false: some modes may respawn without ever raising that flag, and refusing could break them. A respawn requested after the round has ended is therefore still accepted, as it is now.

The public methods keep their names and signatures, so the existing button bindings need no attention. The constant, the handle and the label reference are private, so nothing new shows up in the inspector and no saved scene value is involved. The summary on playerRespawning and the description at the top of the class need new wording, because the flag now has a start as well as an end.

Play-mode tests should pin the timing. Two presses one second apart should place the car once, with playerRespawning true at one second and false by about 3.5. A reset at two seconds, and separately an EndGame on an active round, should leave the car alone after the three-second mark with the label hidden and the flag down. A level without a VoxelArenaManager should still return the car to startingPosition, and two full respawns in a row should both show their text. For the race, nextWaypointIndex values of 5 and 0 should land on children 4 and 0 through both ResetCarAtPosition and ResetCarToLastCheckpoint.

@@ -5,8 +5,8 @@
  * and per-level stars. The menu's saved "SceneIndex" and "SelectedLevelGameObjectName" decide
  * which level those keys name. A win awards stars from saved thresholds and unlocks one level,
  * while a fail pays out coins from whichever mode manager is present and freezes audio and
- * physics. Other methods reset or respawn the player's vehicle, aim and fire its turret, and
- * briefly slow time.
+ * physics. Other methods reset the player's vehicle, respawn it after a countdown that a reset or
+ * the end of the round calls off, aim and fire its turret, and briefly slow time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 	public float globalTimeScale;
 	public int globalTargetFrameRate;
 	/// <summary>
-	/// Cleared by EndRespawnProcedure a quarter second after that coroutine starts.
+	/// True from the start of a respawn countdown until a quarter second after the vehicle is back
+	/// at its starting position, or until the respawn is called off.
 	/// </summary>
 	public bool playerRespawning;
 	
@@ -63,6 +64,16 @@
 
 	[Header ("Sound Settings")]
 	public AudioSource endOfLevelSound;
+
+	// How long a respawn counts down before it moves the vehicle.
+	private const int respawnCountdownSeconds = 3;
+
+	// The respawn stage now running, either the countdown or EndRespawnProcedure after it. Null
+	// when no respawn is under way.
+	private Coroutine respawnRoutine;
+
+	// The label the latest respawn counts down on, or null in a level without a voxel arena.
+	private GameObject respawnLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -119,6 +130,9 @@
 		this.inGame = false;
 
 
+
+		// A countdown still running must not move the car once the round is over.
+		this.CancelRespawn();
 
 		if(playerObject.GetComponent<VehicleController>()!=null)
 			playerObject.GetComponent<VehicleController>().enabled = false;
@@ -397,14 +411,36 @@
 		PlayerPrefs.SetInt(PlayersList.Instance.getPrefsPrefix() + sprefsIndex + "_currentLevelStars", newStarsForThisLevel);
 	}
 
+	/// <summary>
+	/// Puts a racing car on the waypoint before the one it is heading to, lifted 2 units. Does
+	/// nothing outside a race, where there are no waypoints.
+	/// </summary>
 	public void ResetCarToLastCheckpoint() {
 
+		if (!RacingManager.Instance) {
+			return;
+		}
+
+		this.CancelRespawn();
+
+		playerObject.GetComponent<VehicleController>().ResetVehicle();
+		// A next index of 5 uses child 4, and 0 clamps to child 0.
+		int position = RacingManager.Instance.player.nextWaypointIndex - 1;
+		if (position < 0) {
+			position = 0;
+		}
+
+		Transform waypoint = RacingManager.Instance.racingWaypoints.GetChild(position);
+
+		playerObject.transform.position = waypoint.position + new Vector3(0, 2, 0);
+		playerObject.transform.rotation = waypoint.rotation;
 	}
 
 	IEnumerator EndRespawnProcedure() {
 
 		yield return new WaitForSeconds(0.25f);
 		playerRespawning = false;
+		this.respawnRoutine = null;
 
 	}
 
@@ -474,6 +510,8 @@
 		// Outside a race, the car returns to the spawner's start transform.
 		if(!RacingManager.Instance) {
 
+		this.CancelRespawn();
+
 		playerObject.GetComponent<VehicleController>().ResetVehicle();
 		playerObject.transform.position = SceneVehicleSpawner.Instance.startingPosition.position;
 		playerObject.transform.rotation = SceneVehicleSpawner.Instance.startingPosition.rotation;
@@ -481,46 +519,61 @@
 
 		if(RacingManager.Instance) {
 
-			playerObject.GetComponent<VehicleController>().ResetVehicle();
-			// Puts the car on the waypoint before the one it is heading to, lifted 2 units. A next
-			// index of 5 uses child 4, and 0 clamps to child 0.
-			int position = RacingManager.Instance.player.nextWaypointIndex - 1;
-			if (position < 0) {
-				position = 0;
-			}
-
-			Transform waypoints = RacingManager.Instance.racingWaypoints;
-
-			playerObject.transform.position = waypoints.GetChild(position).transform.position + new Vector3(0, 2, 0);
-			playerObject.transform.rotation = waypoints.GetChild(position).transform.rotation;
+			this.ResetCarToLastCheckpoint();
 		}
 	}
 
 	public void ResetVehicleAtSpawnPoint () {
 
-		StartCoroutine(RespawnVehiclePosition());
+		// A respawn already under way keeps its own pace, so further calls are ignored.
+		if (this.respawnRoutine != null) {
+			return;
+		}
+
+		VoxelArenaManager vam = SimulatorManager.I.GetComponent<VoxelArenaManager>();
+		this.respawnLabel = vam != null ? vam.redTextLabel : null;
+
+		this.playerRespawning = true;
+		this.respawnRoutine = StartCoroutine(RespawnVehiclePosition());
+	}
+
+	// Calls off the respawn under way, if any, and leaves the vehicle where it is.
+	void CancelRespawn() {
+
+		if (this.respawnRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(this.respawnRoutine);
+		this.respawnRoutine = null;
+		this.playerRespawning = false;
+		this.ShowRespawnLabel(false);
+	}
+
+	void ShowRespawnLabel(bool visible) {
+		if (this.respawnLabel != null) {
+			this.respawnLabel.SetActive(visible);
+		}
 	}
 
 	IEnumerator RespawnVehiclePosition() {
-		VoxelArenaManager vam = SimulatorManager.I.GetComponent<VoxelArenaManager>();
+
+		// The label is switched off between respawns, so inactive objects are searched too.
+		Text text = null;
+		if (this.respawnLabel != null) {
+			text = this.respawnLabel.GetComponentInChildren<Text>(true);
+		}
 
 		// Counts down 3, 2, 1 on the arena's red label, one second each, before moving the car.
-		// The label is toggled off and on between steps.
-		Text text = vam.redTextLabel.GetComponentInChildren<Text>();
-		text.text = "Respawn in 3 sec...";
-		vam.redTextLabel.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
-		vam.redTextLabel.SetActive(false);
-
-		text.text = "Respawn in 2 sec...";
-		vam.redTextLabel.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
-		vam.redTextLabel.SetActive(false);
-
-		text.text = "Respawn in 1 sec...";
-		vam.redTextLabel.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
-		vam.redTextLabel.SetActive(false);
+		// The label is toggled off and on between steps. Without a label the wait is silent.
+		for (int seconds = respawnCountdownSeconds; seconds > 0; seconds--) {
+			if (text != null) {
+				text.text = "Respawn in " + seconds + " sec...";
+			}
+			this.ShowRespawnLabel(true);
+			yield return new WaitForSeconds(1.0f);
+			this.ShowRespawnLabel(false);
+		}
 
 		// Both velocities are zeroed first so the car does not carry its old motion into the spawn
 		// point.
@@ -528,6 +581,9 @@
 		playerObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		playerObject.transform.position = SceneVehicleSpawner.Instance.startingPosition.position;
 		playerObject.transform.localEulerAngles = SceneVehicleSpawner.Instance.startingPosition.eulerAngles;
+
+		// From here the handle names the closing stage, so CancelRespawn stops that one instead.
+		this.respawnRoutine = StartCoroutine(EndRespawnProcedure());
 	
 
 	}
